The numeric settings (NTP hour and minute, SNMP trap port and polling port) are read far more strictly than every other key, and still not strictly enough. A damaged or empty stored value throws out of the settings loader, which probably stops every later key from loading. Values that parse but make no sense, such as hour 25, minute -1 or port 70000, are accepted as they are. An unusable numeric value should be ignored and the field should keep its previous value, the same way an unknown key is handled today. Out-of-range numbers should never reach the NTP or SNMP settings.

`SetSettingData` is a large switch keyed on a three-digit string. Almost every case copies `Value` into a string field of `stSet`, `stBSet` or `stSel` without looking at it. Keys 002 and 003 turn the text into a bool, and key 001 turns it into an `ActionMode`. In each of those the fallback for unexpected text is built in, so a bad value quietly becomes a sensible default. The method summary describes the same attitude: an unrecognised Number changes nothing and raises no error.

Four cases break from that pattern. Keys 017 and 018 call `int.Parse(Value)`, and keys 022 and 023 call `int.Parse(Value.ToString())`. Their own comments list the outcomes. Null throws `ArgumentNullException`, or `NullReferenceException` for 022/023 because `ToString` runs first. Empty or non-numeric text throws `FormatException`, and anything past Int32 throws `OverflowException`. The exception leaves the method.

The caller most likely walks rows read through SQLite and calls this once per row. An exception from one NTP or port row probably abandons the rest of the loop, so one corrupt value costs every setting that sorts after it, including the whole `Command1`–`Command100` block. That outcome is much worse than the one bad field deserves, and it contradicts how the other 140-odd keys behave.

The second weakness shows in the same comments: "No range is enforced, so "25" or "-1" is stored as is", and "No 0–59 bound is applied here". The ports accept "any port value that fits in Int32". Take two examples. With Value "25" for key 017, today `stSet.NtpHour` becomes 25, an hour that cannot exist. With Value "70000" for key 022, today `stSet.TrapPort` becomes 70000, which is not a UDP port at all. Both values flow on into time sync and trap sending, where they can only fail later and further from the cause.

I want one rule for these four keys. The value must be a whole number inside a range that fits the field. If it is, it is stored. If not, the field keeps whatever it held before the call and nothing is thrown. This mirrors the "unrecognised Number changes nothing" rule. It also keeps the "later call overwrites the earlier value" behaviour intact for valid values, because a rejected value simply counts as no write.

The ranges follow from what the fields mean. The NTP hour is 0 to 23 and the NTP minute is 0 to 59. The trap port and polling port are 1 to 65535. Port 0 cannot be used as a destination or a listening port for SNMP, so I exclude it. These bounds go into named private constants on the class so the numbers are not scattered through the switch. I give them a `Setting` prefix because `CDataAccess` is partial and spread over several files, and a generic name like `PortMax` could collide with a member declared elsewhere.

I considered the two other shapes the code suggests. One is wrapping the four `int.Parse` calls in try/catch. That still costs an exception on every bad row, and it would duplicate the range check four times. The other is mimicking key 001 and falling back to a fixed default such as 0. For ports a made-up default is worse than keeping the current value. Port 0 is the obvious default and it is invalid. A silent reset would also hide the fact that the stored row is bad. Keeping the previous value is what the rest of the method already does for unknown keys, so it is the least surprising choice.

I will add a small private static helper, `TryParseSettingInt(Value, Min, Max, out Result)`. It returns true only when the text parses and the number lies within the inclusive bounds. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is exactly what `int.Parse(string)` uses today, so leading and trailing whitespace and a leading sign are still accepted, and " 12 " still gives 12. The one deliberate difference is the culture. Stored settings are machine data and should not change meaning with the Windows locale, so invariant culture is the right reader. The sign character is "-" in ordinary cultures and in the invariant culture, and negatives are rejected by every range anyway. In practice nothing that loads today stops loading. That needs `using System.Globalization;` at the top.

`int.TryParse` returns false for null, so the null cases fall out for free. The separate `ToString()` step on 022/023, which only added a different exception type for null, becomes unnecessary. I pass `Value` directly. The helper sets `Result` to 0 on failure because an out parameter must be assigned, but callers only use it on success. I declare locals with distinct names in each case (`ntpHour`, `ntpMinute`, `trapPort`, `pollingPort`), because all switch sections share one scope in C#. I use explicit declarations rather than inline `out var` so the code stays within the older language level the rest of the file is written in.

The comments must change with the code. The method summary gains a sentence saying that a numeric key with an unusable or out-of-range Value also changes nothing and raises no error. The four case comments that list the exceptions and the missing bounds become false, so I rewrite them to state the accepted range and the keep-the-old-value rule. The comment over keys 004–016 about text fields not being range-checked stays true, because those fields are untouched. The same goes for the bulk-delete comment about hour/minute text.

With the new lines, the two examples behave differently. Value "25" for key 017 fails the 0–23 bound, so `stSet.NtpHour` keeps its previous value and the call returns normally. Value "70000" for key 022 fails the 1–65535 bound, and `stSet.TrapPort` is unchanged. Value "abc" for key 023 used to raise `FormatException` and now does nothing. A null Value for key 022 used to raise `NullReferenceException` and now does nothing. Value "8" for key 018 still stores 8, and " 162" for key 022 still stores 162.

A caller only notices this change through the exceptions that are no longer thrown and the out-of-range values that are no longer stored. Valid inputs produce the same fields as before. No string field, key number or stored format changes, and nothing is written back to the database, so saved data stays readable as it is. If some higher layer catches these exceptions to report a broken settings table, it will now simply see a complete load with the old values in place. That is probably the better outcome, but it is worth checking where the loader is invoked.

Tests should pin the boundaries of each range. For key 017, "0" and "23" must store while "-1" and "24" must leave the field alone. For key 018 the pairs are "0"/"59" against "60". For keys 022 and 023, "1" and "65535" store while "0" and "65536" do not. Null, "", "abc" and "99999999999" must not throw on any of the four keys and must keep a previously set value. Whitespace-padded input such as " 5 " must still be accepted. A sequence that sends a bad row for 017 followed by a row for 100 should show that `Command1` is still filled in, which is the real point of the change.

@@ -1,4 +1,5 @@
 using System.Data.SQLite;
+using System.Globalization;
 using TS_500PC.Base;
 
 namespace TS_500PC.Logic
@@ -9,11 +10,43 @@
     partial class CDataAccess
     {
         /// <summary>
+        /// Lowest hour accepted for the NTP sync time (key 017).
+        /// </summary>
+        private const int SettingNtpHourMin = 0;
+
+        /// <summary>
+        /// Highest hour accepted for the NTP sync time (key 017).
+        /// </summary>
+        private const int SettingNtpHourMax = 23;
+
+        /// <summary>
+        /// Lowest minute accepted for the NTP sync time (key 018).
+        /// </summary>
+        private const int SettingNtpMinuteMin = 0;
+
+        /// <summary>
+        /// Highest minute accepted for the NTP sync time (key 018).
+        /// </summary>
+        private const int SettingNtpMinuteMax = 59;
+
+        /// <summary>
+        /// Lowest port accepted for the SNMP trap and polling ports (keys 022 and 023).
+        /// </summary>
+        private const int SettingPortMin = 1;
+
+        /// <summary>
+        /// Highest port accepted for the SNMP trap and polling ports (keys 022 and 023).
+        /// </summary>
+        private const int SettingPortMax = 65535;
+
+        /// <summary>
         /// Copies one stored setting, given as a key Number and a text Value, into whichever of the
         /// three records owns that key. The records are passed by ref so the assignment reaches the
         /// caller's variables. Each call writes at most one field. If the same Number arrives
         /// twice, the later call overwrites the earlier value. An unrecognised Number changes
-        /// nothing and raises no error.
+        /// nothing and raises no error. Likewise, a numeric key (017, 018, 022, 023) whose Value
+        /// is not a whole number inside that key's allowed range changes nothing and raises no
+        /// error, so the field keeps its previous value.
         /// </summary>
         private void SetSettingData(ref stSetting stSet , ref stBSetting stBSet , ref stInitSelect stSel, string Number, string Value)
         {
@@ -134,20 +167,26 @@
                         break;
 
                     case "017":
-                        // Unlike the text fields, this value is parsed. Null throws
-                        // ArgumentNullException, and empty or non-numeric text throws
-                        // FormatException. A number outside the Int32 range throws
-                        // OverflowException. In each case the field keeps its old value and the
-                        // exception leaves this method. Parsing uses the current culture and
-                        // allows surrounding whitespace and a sign. No range is enforced, so "25"
-                        // or "-1" is stored as is.
-                        stSet.NtpHour = int.Parse(Value);
+                        // Unlike the text fields, this value is parsed as a whole number using the
+                        // invariant culture; surrounding whitespace and a sign are allowed. Only
+                        // hours 0 to 23 are stored. Null, empty or non-numeric text, a number
+                        // outside the Int32 range, or an hour such as "25" or "-1" leaves the
+                        // field at its old value and raises nothing, like an unrecognised key.
+                        int ntpHour;
+                        if (TryParseSettingInt(Value, SettingNtpHourMin, SettingNtpHourMax, out ntpHour))
+                        {
+                            stSet.NtpHour = ntpHour;
+                        }
                         break;
 
                     case "018":
-                        // Same parsing and exception rules as key 017. No 0–59 bound is applied
-                        // here.
-                        stSet.NtpMinute = int.Parse(Value);
+                        // Same parsing rules as key 017, with minutes limited to 0 to 59. Any
+                        // other Value leaves the field unchanged and raises nothing.
+                        int ntpMinute;
+                        if (TryParseSettingInt(Value, SettingNtpMinuteMin, SettingNtpMinuteMax, out ntpMinute))
+                        {
+                            stSet.NtpMinute = ntpMinute;
+                        }
                         break;
 
                     case "019":
@@ -163,17 +202,23 @@
                         break;
 
                     case "022":
-                        // Calling ToString on a string returns the same text, so this parses like
-                        // key 017. The one difference is a null Value, which throws
-                        // NullReferenceException here before int.Parse is reached. Any port value
-                        // that fits in Int32 is accepted.
-                        stSet.TrapPort = int.Parse(Value.ToString());
+                        // Same parsing rules as key 017, with the port limited to 1 to 65535.
+                        // Null, empty or non-numeric text and ports such as "0" or "70000" leave
+                        // the field unchanged and raise nothing.
+                        int trapPort;
+                        if (TryParseSettingInt(Value, SettingPortMin, SettingPortMax, out trapPort))
+                        {
+                            stSet.TrapPort = trapPort;
+                        }
                         break;
 
                     case "023":
-                        // Same behaviour as key 022, including the NullReferenceException on a
-                        // null Value.
-                        stSet.PollingPort = int.Parse(Value.ToString());
+                        // Same behaviour as key 022.
+                        int pollingPort;
+                        if (TryParseSettingInt(Value, SettingPortMin, SettingPortMax, out pollingPort))
+                        {
+                            stSet.PollingPort = pollingPort;
+                        }
                         break;
 
                     case "024":
@@ -685,5 +730,30 @@
                         break;
                 }
         }
+
+        /// <summary>
+        /// Parses a stored numeric setting. Returns true and sets Result only when Value is a
+        /// whole number (invariant culture, surrounding whitespace and a sign allowed) that lies
+        /// between Min and Max inclusive. Null, empty, non-numeric, overflowing or out-of-range
+        /// text returns false without throwing, and Result is then 0 and must not be used.
+        /// </summary>
+        private static bool TryParseSettingInt(string Value, int Min, int Max, out int Result)
+        {
+            int parsed;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                Result = 0;
+                return false;
+            }
+
+            if (parsed < Min || parsed > Max)
+            {
+                Result = 0;
+                return false;
+            }
+
+            Result = parsed;
+            return true;
+        }
     }
 }
